A save toner rule member takes its RuleID from the rule at the moment the rule is assigned. If that rule only gets its SaveTonerRuleID afterwards, for example when it is saved for the first time, the member keeps the old number, and the only remedy is to assign the same rule again. Callers should be able to ask a member whether its RuleID no longer matches its assigned rule, and to bring it up to date on request. A RuleID set on a member without an assigned rule must survive this, and assigning a rule must work as today.

The member stores its link to a rule twice: once as the object behind Rule, and once as the number in RuleID. The two meet in a single spot, the Rule setter, which sets RuleID to 0 for null and to value.SaveTonerRuleID otherwise. After that they go their own ways. The comment in the setter already admits this: a rule that gets its identifier later leaves RuleID at the old value until Rule is assigned again.

That order of events is a natural one. Someone builds a new rule, attaches members to it, and then saves it. Take a fresh rule whose SaveTonerRuleID is 0. Assigning it to a member gives RuleID 0. If saving the rule then sets its SaveTonerRuleID to 42, member.Rule.SaveTonerRuleID reads 42 while member.RuleID still reads 0. Nothing on the member signals the mismatch, and any code that trusts RuleID alone works with a rule number that does not exist.

The workaround available today is to write member.Rule = member.Rule. It works, because the setter reads the identifier again, but it looks like a mistake and invites someone to delete it. It also has a trap: on a member with no rule object, whose RuleID was filled in directly, the same line takes the null branch and resets RuleID to 0. A loop that does this over a mixed set of members would wipe valid numbers.

I want two small operations on the member. IsRuleIDOutdated answers whether the assigned rule has a different identifier from the one in RuleID. RefreshRuleID takes the identifier over when that is so, and reports whether it changed anything. The question is useful separately, since code that checks members before storing them may want to detect the mismatch without altering the object. Building the refresh on top of the check keeps one definition of what out of date means.

The tempting alternative is to turn RuleID into a computed property that reads through to the rule whenever one is present. I decide against it. RuleID is a plain property with a public setter today, and its summary ties it to the database, so it is probably filled by the persistence layer on its own. A computed getter would change what a caller reads back after setting RuleID directly while a rule is assigned. An explicit request leaves every existing read and write as it is.

Another option is to have the rule notify its members when its identifier changes. That needs the rule's cooperation, and the rule exposes its members as a plain IEnumerable of SaveTonerRuleMember, which is easy to loop over but no place to hook in a notification. With the operation on the member, whoever saves a rule can walk through that collection and refresh each one. I keep both as methods rather than properties, partly because the refresh has an effect and partly so that nothing which maps or serialises properties picks up a new one.

The case without a rule needs the most care. The setter treats null as 0 because the caller is actively clearing the link. A refresh is different: a null reference there only means that no object is at hand, and RuleID may have been set by itself. So the check returns false when _rule is null, and the refresh leaves the number alone. With RuleID set to 17 and no rule assigned, RefreshRuleID returns false and RuleID stays 17, whereas reassigning Rule today would turn it into 0.

With the first example, the new behaviour is as follows. After the rule gets 42, IsRuleIDOutdated returns true because 0 differs from 42. RefreshRuleID then sets RuleID to 42 and returns true. A second call finds equal values, returns false and writes nothing, so calling it repeatedly is harmless. If the rule is still unsaved, both sides are 0 and the refresh returns false as well.

One consequence deserves a plain statement in the documentation. If a rule is assigned and somebody then sets RuleID directly to another number, the refresh treats the rule as the authority and overwrites that number, even when the rule's own identifier is still 0. This is the same result as assigning the rule again, so it adds no second interpretation. Since it only happens when the caller asks for it, I consider it acceptable.

The setter's assignments and their order stay as they are, but several comments have to follow. The one in the setter says that only another assignment updates RuleID, which stops being true, and the getter's comment credits the setter alone with keeping the two in step. RuleID itself also deserves a remark, because that is where a reader looks first when the number seems wrong. The class summary and the field's summary get a short mention of the same relationship.

Tests should pin down four situations through a simple concrete member: a rule that receives its identifier after assignment, a repeated refresh, a member with a directly set RuleID and no rule, and a directly set RuleID that conflicts with an assigned rule. I would also assert that assigning a rule still copies its identifier and that assigning null still gives 0. Whether the code that saves rules should call the refresh is a separate decision which still has to be checked there; this class only needs to make it possible.

@@ -9,11 +9,14 @@
     /// The members are the objects that represents the list of objects.
     /// Those objects are printer, printer cost group, manufacturer, etc.
     /// This enables the Save Toner Rule to be linked to one or more objects.
+    /// The member keeps its rule both as an object and as an identifier, and the
+    /// identifier can be brought up to date after the rule has received its own.
     /// </summary>
     public abstract class SaveTonerRuleMember
     {
         /// <summary>
         /// Holds the reference to the rule to which this member belongs to.
+        /// RuleID is taken from this rule when it is assigned and when a refresh is requested.
         /// </summary>
         private SaveTonerRule _rule = null;
         /// <summary>
@@ -31,6 +34,10 @@
         /// Gets or sets the int value that identifies the rule that
         /// this stop rule belongs to at the database.
         /// </summary>
+        /// <remarks>
+        /// The value follows the assigned rule only when Rule is set or RefreshRuleID is called.
+        /// Use IsRuleIDOutdated to find out whether the two have drifted apart.
+        /// </remarks>
         public int RuleID { get; set; }
 
         /// <summary>
@@ -38,8 +45,8 @@
         /// </summary>
         public SaveTonerRule Rule
         {
-            // This returns the stored reference. RuleID is kept in step by the setter, and setting
-            // RuleID directly does not change this reference.
+            // This returns the stored reference. RuleID is taken from it by the setter and by
+            // RefreshRuleID, and setting RuleID directly does not change this reference.
             get
             {
                 return _rule;
@@ -48,13 +55,58 @@
             {
                 // RuleID is taken from the rule at assignment time. If the rule gets its
                 // SaveTonerRuleID later, for example after it is saved, RuleID stays at the old
-                // value until Rule is assigned again.
+                // value until RefreshRuleID is called or Rule is assigned again.
                 RuleID = value == null ? 0 : value.SaveTonerRuleID;
 
                 _rule = value;
             }
         }
 
+
+        /// <summary>
+        /// Checks whether RuleID differs from the identifier of the assigned rule.
+        /// This happens when the rule receives its identifier after it was assigned,
+        /// or when RuleID was set directly.
+        /// </summary>
+        /// <returns>
+        /// True if a rule is assigned and its identifier is not the one in RuleID,
+        /// otherwise, false.
+        /// </returns>
+        public bool IsRuleIDOutdated()
+        {
+            // Without a rule there is nothing to compare with. RuleID may then hold a value that
+            // was set on its own, and that value is left to stand.
+            if (_rule == null)
+            {
+                return false;
+            }
+
+            return RuleID != _rule.SaveTonerRuleID;
+        }
+
+        /// <summary>
+        /// Brings RuleID up to date with the identifier of the assigned rule.
+        /// Call this after the rule has been saved and has received its identifier.
+        /// </summary>
+        /// <remarks>
+        /// The assigned rule wins over a RuleID that was set directly.
+        /// If no rule is assigned, RuleID keeps its value.
+        /// </remarks>
+        /// <returns>
+        /// True if RuleID was changed, otherwise, false.
+        /// </returns>
+        public bool RefreshRuleID()
+        {
+            // This is also false when no rule is assigned, so the reference below is never null.
+            if (!IsRuleIDOutdated())
+            {
+                return false;
+            }
+
+            RuleID = _rule.SaveTonerRuleID;
+
+            return true;
+        }
 
         /// <summary>
         /// Copies the values of this Save Toner Rule Member to another instance of Save Toner Rule Member.
